A new binder request checks each of its dates on its own, so contradictory dates pass. A period can begin after it ends, or end after the year end it belongs to, and the binder is stored with a range that makes no sense. Such requests should be rejected during validation, with a message that says which dates disagree. Dates on the same calendar day must stay acceptable whatever their time of day, and a missing date should be left to the existing rules. The due date should not be tied to the period. Requests based on a template should follow the same rules.

The request carries four dates: YearEndDate, BeginningDate, EndingDate and DueDate. Each has RequiredValidDate, and YearEndDate has RequiredValidYearEndDate as well. All of these are attributes on a single property, applied to that property's value. Nothing on the class states how one date should relate to another, so the relationship between them is simply unchecked.

That matters because the create handler copies these values straight into the stored binder: begdate comes from BeginningDate, enddate from EndingDate and yedate from YearEndDate. If validation lets a backwards period through, nothing in that copying puts it right. Anything that later works with the period then probably has to cope with a range that is empty or negative.

Take a request with BeginningDate 2023-12-31, EndingDate 2023-01-01 and YearEndDate 2023-12-31. Each is a plausible date by itself, so I expect the present attributes to accept all three. Under the new rules the day of BeginningDate is later than the day of EndingDate, so one failure comes back, tied to both property names. The second comparison is satisfied, because 2023-01-01 is not after the year end, so the caller hears about one problem only.

The second case is a period that runs past its year. With BeginningDate 2023-01-01, EndingDate 2024-03-31 and YearEndDate 2023-12-31, the period is in the right order but ends three months after the year closes. Today nothing compares those two values. With the new check the request fails with a message about the ending date and the year end date. A first quarter ending 2023-03-31 in the same year still passes, since an interim period may end well before the year does.

I considered another custom attribute in the style of RequiredValidDate. A property attribute would have to find its sibling properties by name through the validation context, and I would have to pick one property to own a rule that belongs to two. IValidatableObject is the standard DataAnnotations way to express rules about the whole object. It can name both members in a result, and it keeps the rules beside the properties they describe. It needs only one more import, for the IEnumerable return type.

The time of day needs care. These are DateTime values, and one caller may send a year end of 2023-12-31 at midnight while the ending date arrives as 2023-12-31 at 18:00. A raw comparison would call that ending date too late, which would reject a perfectly good full-year binder. I compare only the Date part, and only a strictly later day counts as a failure. A one-day period, and a period ending exactly on the year end, are therefore both accepted.

The dates are nullable, so the comparison has to tolerate null. The standard Validator runs the object-level check only after the property attributes have passed, and RequiredValidDate presumably rejects null, so in the normal path all the values are there. I do not want to depend on that, because Validate can also be called directly. When either side is missing the comparison reports nothing, and the missing value stays a matter for the attributes. The same order means that a request with a bad property and contradictory dates reports the property first.

I am leaving DueDate out of the comparison. It is tempting to require it to fall after the period, but work on a forecast could reasonably be due before the period it covers has begun. Nothing in the class says otherwise. A guessed rule there could turn away requests that are correct today, so I record in a comment that the omission is deliberate. I also avoid a limit on the length of the period, since short and long accounting years exist.

There is no separate rule for a beginning date after the year end, because the two comparisons already cover it. If the period begins after the year closes, then either it ends before it begins, or its end is after the year end too. A third message would only repeat one of the others. Both checks can fail in one request, for instance with a beginning of 2024-06-30, an ending of 2024-03-31 and a year end of 2023-12-31, and in that case both results are produced.

CreateBinderFromTemplateRequest derives from this class, so it picks up the rules without any work of its own. I make the method virtual so that it can add to them if the template path ever needs more. Property names, types and existing attributes stay as they are, so code that builds or reads a request still compiles. What still has to be checked is that ValidateRequest in the handler goes through the standard Validator. If it walks the attributes by itself, it would have to call the object-level check too.

Tests should pin down the boundaries more than the obvious failures. I would cover a backwards period, an ending date one day after the year end, and both faults together, checking the member names on each result. On the accepting side I want equal dates, an ending date later in the day than the year end on the same date, an interim period, and a due date before the period begins. A direct call to Validate with a null date should return no results. One test on the template request would confirm that the rules are inherited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galdalin.Engagement.BL.Entities.Enums;
 using Galdalin.Engagement.BL.Features.Binder.CustomAttributes;
@@ -10,8 +11,10 @@
     /// <summary>
     /// DataAnnotations rules for a new binder. The string fields marked AllowEmptyStrings reject
     /// null but accept an empty string, so callers must send "" rather than omit them.
+    /// Rules that involve more than one date are in <see cref="Validate"/>, which the standard
+    /// validator runs once every property has passed its own attributes.
     /// </summary>
-    public class CreateBinderRequest
+    public class CreateBinderRequest : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the name of the binder.
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The year end date must satisfy both the general date rule and the year-end rule; failing
-        /// either one rejects the request.
+        /// either one rejects the request. It also closes the year that the period belongs to, so
+        /// EndingDate may fall on this day but not after it.
         /// </summary>
         [RequiredValidDate]
         [RequiredValidYearEndDate]
@@ -78,15 +82,26 @@
         [RequiredValidPeriod]
         public int PeriodNumber { get; set; }
 
+        /// <summary>
+        /// The first day of the period. It must not be later than EndingDate.
+        /// </summary>
         [RequiredValidDate]
         public DateTime? BeginningDate { get; set; }
 
+        /// <summary>
+        /// The last day of the period. It must not be earlier than BeginningDate or later than
+        /// YearEndDate.
+        /// </summary>
         [RequiredValidDate]
         public DateTime? EndingDate { get; set; }
 
         [Required]
         public StaffGuid LoggedInStaffGuid { get; set; }
 
+        /// <summary>
+        /// The due date is deliberately not compared with the period, because work can be due
+        /// before the period it covers has ended or even begun.
+        /// </summary>
         [RequiredValidDate]
         public DateTime? DueDate { get; set; }
 
@@ -95,5 +110,38 @@
 
         [Required]
         public FileRoomGuid CentralFileRoomId { get; set; }
+
+        /// <summary>
+        /// Checks the dates of the period against each other and against the year end date.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation.</param>
+        /// <returns>One result for each pair of dates that contradict each other.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsLaterDay(BeginningDate, EndingDate))
+            {
+                yield return new ValidationResult(
+                    "The beginning date must not be later than the ending date.",
+                    new[] { nameof(BeginningDate), nameof(EndingDate) });
+            }
+
+            if (IsLaterDay(EndingDate, YearEndDate))
+            {
+                yield return new ValidationResult(
+                    "The ending date must not be later than the year end date.",
+                    new[] { nameof(EndingDate), nameof(YearEndDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day never makes a date too late. A missing
+        /// date is never later; reporting it is left to the attributes of its property.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? date, DateTime? limit)
+        {
+            return date.HasValue
+                && limit.HasValue
+                && date.Value.Date > limit.Value.Date;
+        }
     }
 }
